When a player unlocks an emoji pack, nothing in the emoji pack tab points at it. Opening the tab always starts the selection on the first entry of the sorted list, so the player has to hunt for what they just earned or bought.

When the tab opens and a pack has become unlocked since the tab was last opened, the selection should start on that pack, or on the first such pack in list order if there are several. It stays the starting entry until the menu is hidden. The first opening, and openings with nothing new, should behave as they do today.

The starting selection of this tab is decided in one spot. While the displays are being created, the loop assigns InitialSelection only when it is still null, so the first display created wins and no later one can replace it. The comment there says that this is an unlocked pack whenever any pack is unlocked, which is a sensible default. It is also all the code knows: it looks at the state of the moment and has no notion of what has changed since the player last looked.

The cause is therefore missing memory rather than a wrong comparison. The sort places unlocked packs first, then considers reward tasks and finally ids, and none of that says "new". A pack unlocked a minute ago and one owned for months are equals as far as EmojiPackSort is concerned, so the fresh one lands wherever its task, purchasability and id put it.

A small example shows it. Take packs 1, 2, 3 and 4, with no reward tasks and nothing purchasable, and with 1 and 3 unlocked. The list comes out as 1, 3, 2, 4 and the selection starts on 1. The player then unlocks 4 and the menu has been hidden in between, so the list is rebuilt as 1, 3, 4, 2. Under the present lines the selection is again on 1, although 4 is the reason the player is likely to be here.

What I need is a record of which listed packs were unlocked the last time the tab was opened. At each opening I compare the current unlock state against that record, move InitialSelection if something is new, and then refresh the record. In the example the record holds 1 and 3, the scan passes 1 and 3, stops at index 2, and the selection starts on 4. The record then becomes 1, 3 and 4, so after the next rebuild nothing is new and the selection is back on 1.

One alternative is to teach EmojiPackSort to put new packs on top, so that the existing first-entry rule picks them up. I don't want that: it makes the order of the list shift from one visit to the next, and the sort only helps when the list is rebuilt. A selection that moves over a stable order is the smaller and less surprising change.

Another option is to force a rebuild whenever something is newly unlocked. UnloadData defers ClearSizingList to the end of the frame, so building fresh displays straight after it would probably have their sizing entries wiped moments later. Changing only the selection avoids that timing question, and it works just as well on displays that are already there.

That matters because the header describes two kinds of activation: one that builds the list and later ones that only rebind displays. Both end in the call to base.Activate, so the check belongs immediately before it, once, and covers both. If pack 4 is unlocked while the list still stands as 1, 3, 2, 4, the scan finds it at index 3 and selects it there, even though it still sits below a locked pack. The base class probably reads InitialSelection during or after its own activation; that ordering still has to be checked in the running menu.

The scan needs pack ids for displays that already exist. I know the id while the loop runs, since emojiPack is at hand, but I would rather not assume that EmojiPackDisplay exposes its pack afterwards. An int array filled next to EmojiPackDisplays, index for index, is enough and follows the way the class already tracks its entries. It is released together with the displays in UnloadData, so the two arrays always describe the same load.

The record of unlocked ids must have the opposite lifetime. UnloadData belongs to hiding the menu, and a pack unlocked between two visits is precisely the case I care about, so clearing the record there would defeat the feature. I leave it alone and say so in a comment, because the next reader would otherwise be tempted to reset it for symmetry with its neighbours.

The first opening needs care. With no record, every unlocked pack would look new, which is meaningless. I keep null distinct from empty: null means that there is nothing to compare with, so the default selection stands and the record is filled. Empty means that the tab has been opened and no listed pack was unlocked, so the first pack the player ever unlocks does count as new. If the list is not built at all, the check returns early and leaves the record as it was.

I rebuild the record at each opening instead of only adding to it, so it mirrors the current state; a pack that is locked again and later unlocked counts as new once more. With several new packs at once, the first in list order wins, which is predictable and keeps the selection near the top. A pack unlocked inside the tab itself also counts as new at the following opening, because the rule compares openings. I accept that: landing once on the pack just obtained is harmless, and tracking what was seen while the tab is open would need assumptions about when Deactivate runs.

When nothing is new, I do not touch InitialSelection. On a fresh list that leaves the first display, exactly as now. On a later activation it leaves whatever was there, so after landing on pack 4 the tab keeps starting on 4 if the player switches away and back. That lasts until the menu is hidden, when UnloadData sets the selection to null and the next build falls back to the first entry. Resetting it on every activation would alter plain tab switching, which nobody needs.

Nothing has to change outside this class. The main scene refers to the panel only by its type, among the other detailed chat panels, and the new members are protected, so there is no prefab field to fill in. The unlock check is the same TempUserData call the sort already makes, and HashSet comes from the generic collections namespace, which the dictionary and lists here already use. The header comment says later activations only rebind, which stops being the whole story, so it needs correcting along with the comment about the first entry.

A test should pin down the transitions rather than the helpers. With 1 and 3 unlocked, the first opening selects 1; unlocking 4 and reopening after a hide selects 4; reopening again after another hide selects 1. The same unlock without a hide should select the display of 4 at its old position. Two further cases are worth having: starting with no unlocked packs and then gaining one, which must count as new, and gaining two at once, where the earlier one in the list must win.

@@ -3,8 +3,10 @@
  * menu is hidden. Init saves the inspector-set left-navigation links. InitData fills
  * FoundTaskProgress with chat tasks that reward emoji, sorts the released packs with EmojiPackSort
  * (which reads that dictionary), creates one display per pack and appends the displays to the left
- * links. Later activations only rebind each display to fresh task progress. OnMenuHidden calls
- * UnloadData, so the next activation rebuilds and re-sorts.
+ * links. Later activations keep the displays and their order and only rebind each display to fresh
+ * task progress. Every activation also moves the initial selection to a pack that was unlocked since
+ * the tab was last opened, if there is one. OnMenuHidden calls UnloadData, so the next activation
+ * rebuilds and re-sorts; the record of unlocked packs survives that.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
   /// null until InitData runs and again after UnloadData.
   /// </summary>
   protected EmojiPackDisplay[] EmojiPackDisplays = null;
+
+  /// <summary>
+  /// Ids of the packs shown by EmojiPackDisplays, index for index; created and dropped together
+  /// with that array.
+  /// </summary>
+  protected int[] EmojiPackDisplayIds = null;
+
+  /// <summary>
+  /// Ids of the listed packs that were unlocked when the tab was last opened. Null means the tab
+  /// has not been opened with a list yet, while an empty set means no listed pack was unlocked.
+  /// </summary>
+  protected HashSet<int> KnownUnlockedPackIds = null;
 
   /// <summary>
   /// Base left-navigation links copied once in Init, so every InitData starts from these rather
@@ -67,6 +81,7 @@
 
       int numEmojiPacks = emojiPacks.Count;
       EmojiPackDisplays = new EmojiPackDisplay[numEmojiPacks];
+      EmojiPackDisplayIds = new int[numEmojiPacks];
 
       UIDragScrollView dragScrollView = EmojiPackScollView.GetComponent<UIDragScrollView>();
 
@@ -82,11 +97,12 @@
         EmojiPackScollView.AddNewEntry(scrollEntry);
         scrollEntry.ParentDragScrollView = dragScrollView;
         EmojiPackDisplays[i] = scrollEntry;
+        EmojiPackDisplayIds[i] = emojiPack.Id;
 
         linkToLeftMenuElements.Add(scrollEntry);
 
-        // The first entry after sorting becomes the initial selection, which is an unlocked pack
-        // whenever any pack is unlocked.
+        // The first entry after sorting becomes the default initial selection, which is an unlocked
+        // pack whenever any pack is unlocked. Activate replaces it when a pack is newly unlocked.
         if (InitialSelection == null)
         {
           InitialSelection = scrollEntry;
@@ -131,6 +147,10 @@
       }
     }
 
+    // Runs for a fresh list and for a kept one alike, and before the base class activates the tab,
+    // so that the activation starts from the updated selection.
+    SelectNewlyUnlockedPack();
+
     base.Activate();
   }
 
@@ -148,6 +168,64 @@
     // Dropping the displays here makes the next Activate run InitData again and re-sort with the
     // current unlock and task state.
     UnloadData();
+  }
+  #endregion
+
+  #region Newly Unlocked Packs
+  /// <summary>
+  /// Points InitialSelection at the first listed pack that was unlocked since the tab was last
+  /// opened, then records the current unlock state for the next opening. InitialSelection is left
+  /// as it is when there is no such pack.
+  /// </summary>
+  protected void SelectNewlyUnlockedPack()
+  {
+    // Without a list there is nothing to select, and the previous record stays valid.
+    if (EmojiPackDisplays == null) { return; }
+
+    int newlyUnlockedIndex = FindNewlyUnlockedIndex();
+    if (newlyUnlockedIndex >= 0)
+    {
+      InitialSelection = EmojiPackDisplays[newlyUnlockedIndex];
+    }
+
+    RememberUnlockedPacks();
+  }
+
+  /// <summary>
+  /// Index of the first display whose pack is unlocked now but was not at the last opening, or -1.
+  /// </summary>
+  protected int FindNewlyUnlockedIndex()
+  {
+    // On the first opening every unlocked pack would look new, so none of them counts.
+    if (KnownUnlockedPackIds == null) { return -1; }
+
+    for (int i = 0; i < EmojiPackDisplayIds.Length; i++)
+    {
+      int emojiPackId = EmojiPackDisplayIds[i];
+      if (TempUserData.IsChatEmojiPackUnlocked(emojiPackId) && !KnownUnlockedPackIds.Contains(emojiPackId))
+      {
+        return i;
+      }
+    }
+
+    return -1;
+  }
+
+  protected void RememberUnlockedPacks()
+  {
+    if (KnownUnlockedPackIds == null) { KnownUnlockedPackIds = new HashSet<int>(); }
+
+    // Refilled from scratch, so a pack that gets locked again can count as new later.
+    KnownUnlockedPackIds.Clear();
+
+    for (int i = 0; i < EmojiPackDisplayIds.Length; i++)
+    {
+      int emojiPackId = EmojiPackDisplayIds[i];
+      if (TempUserData.IsChatEmojiPackUnlocked(emojiPackId))
+      {
+        KnownUnlockedPackIds.Add(emojiPackId);
+      }
+    }
   }
   #endregion
 
@@ -231,6 +309,9 @@
     // then rather than while the removed entries still exist.
     HelperFunctions.DoActionAtEndOfFrame(EmojiPackScollView.ItemSizer.ClearSizingList);
     EmojiPackDisplays = null;
+    // KnownUnlockedPackIds is kept on purpose: packs unlocked while the menu is hidden are found by
+    // comparing against it on the next activation.
+    EmojiPackDisplayIds = null;
 
     IsDataInitialized = false;
   }
